When a catch beats the player's stored record, the result popup marks it as a record but never says by how much, so a tiny improvement looks the same as a huge one. Once the size has finished counting up, show the margin over the old record next to it. A first catch, or a margin too small to display, should show only the size.

The popup already has everything it needs to state the margin. `SetProperties` fetches the fish through `fishService`, compares its `RecordSize` with the caught `Size`, and keeps only the boolean `isNewRecord`. The old record is discarded in that same expression, and the count-up tween ends on the caught size alone. The player learns that a record fell, but not whether it was by a hair or by half the fish. I want to keep the old value in a local and leave the comparison as strict as it is, so a catch that only ties still doesn't count as a record.

The margin belongs in `SizeText`, after the count-up. The `FishSize` assignment in the tween runs on each step and, as the reset to 0 beforehand suggests, redraws the text each time. Anything appended earlier would be overwritten by the next step, so the tween's own `OnComplete` is the right moment. A separate delayed sequence of 1.2 s, like the one the record badge uses, could land just before the last redraw and lose the margin. A dedicated text field would be cleaner for layout, but it would have to be wired up in the prefab, and an unassigned reference would break the popup. Appending in a smaller size through rich text avoids that.

Not every record has a meaningful margin. On a first catch `isFirstCatch` is true and there is nothing to compare with, so the size stands alone. I also require the old record to be above zero, because a fish with a catch count but no stored size would otherwise report its whole size as the improvement. Finally, `GetFishSizeString` probably rounds, so a very small margin could read as plus zero. Comparing the formatted margin with the formatted zero catches that without my guessing the precision.

Take an old record of 40 and a repeat catch of 46.5. Today the count-up ends on the formatted 46.5 and nothing more. With the change it ends on the same text, followed by the formatted 6.5 with a plus sign in brackets. With an old record of 50 and the same catch, `isNewRecord` is false and the text stays at the formatted 46.5, as it does now.

Reopening the popup is safe: `FishSize` goes back to 0 first, which should rewrite the text and drop any old margin. If an earlier count-up is still running, it finishes before the newer one, whose next step overwrites whatever it appended. A test should pin down a beaten record, a tie, a first catch, a stored record of zero and a margin that formats like zero, and check that the margin appears only after the count-up ends. The width of the size label with the longer text still has to be checked in the prefab.

@@ -92,7 +92,11 @@
             var isFirstCatch = fishVo.CatchCounter == 0;
             // The record size is looked up through FishService by definition id. The comparison is
             // strict, so a catch that only ties the stored record does not count as a new record.
-            bool isNewRecord = fishService.GetFish(fishLevelItem.FishVO.Definition.Id).RecordSize < fishLevelItem.Size;
+            float previousRecordSize = fishService.GetFish(fishLevelItem.FishVO.Definition.Id).RecordSize;
+            bool isNewRecord = previousRecordSize < fishLevelItem.Size;
+            // The margin over the old record only makes sense when there is an earlier size to
+            // compare with, so a first catch or an empty record shows the caught size alone.
+            bool hasRecordMargin = isNewRecord && !isFirstCatch && previousRecordSize > 0;
             bool isBoss = fishVo.Rarity == RarityEnum.SUPREME;
             bool isDailyChallenge = timedQuestService.GetDailyChallangeFishIds().Contains(fishVo.Definition.Id);
 
@@ -119,8 +123,21 @@
 		    // over 1.2 s with an InCirc ease.
 		    FishSize = 0;
 		    
-            DOTween.To(() => FishSize, x => FishSize = x, fishLevelItem.Size, 1.2f)
+            var sizeTween = DOTween.To(() => FishSize, x => FishSize = x, fishLevelItem.Size, 1.2f)
                     .SetEase(Ease.InCirc);
+
+            // When an earlier record is beaten, the margin is added behind the final size. It has
+            // to wait for the end of the count-up, because every tween step rewrites SizeText.
+            if (hasRecordMargin)
+            {
+                string marginText = stringFactory.GetFishSizeString(fishLevelItem.Size - previousRecordSize);
+
+                // A margin that reads the same as zero would only confuse, so it is left out.
+                if (marginText != stringFactory.GetFishSizeString(0))
+                {
+                    sizeTween.OnComplete(() => SizeText.text += " <size=70%>(+" + marginText + ")</size>");
+                }
+            }
 
 		    // The record badge is activated at 1.2 s, when the size count-up ends, and bounces
 		    // from 1.5x scale down to 1x. The SetActive(false) below runs right after this setup,
